When several items go through this cmdlet in one pipeline, only the last one comes out; every earlier configuration object is silently lost, even though the service was asked for it. Each processed item should yield its own output, in processing order, and the network paths in every snapshot configuration must be relative to the location and hosting unit that item came from, not those of a later item. An item without a snapshot configuration should yield null in its place. A run with one item, or with none, must give what it gives today.

PerformWork asks the service for a configuration object and puts it in the single field itemConfiguration. EndProcessing then casts that field to VmSnapshotConfigurationObject, adjusts its network paths and writes it. Since each call to PerformWork overwrites the field, a pipeline that processes three items makes three service calls and writes one object. The comment above the assignment even says that only the last item processed is output. Nothing warns the caller that the other two are gone.

The object is not the only thing being overwritten. providerLocationPrefix is also a field set at the start of each PerformWork call, and the hosting unit is read in the network mapping loop, after all the items are done. So the state needed to make a network path relative is whatever the last item left behind. Simply turning itemConfiguration into a list would return every object, but the earlier ones would carry paths built from the wrong prefix and possibly the wrong root.

Two items from different hosting units show this. Say the first has prefix \unitA, root path /rootA and network path /rootA/lan.network, and the second has prefix \unitB, root path /b and network path /b/wan.network. I assume the names need no escaping. Today only the second is written: the slashes become backslashes, two characters are cut, and the result is \unitB\wan.network. The first object never appears.

With a plain list and the late reads kept, the first path would lose two characters instead of six and take the second prefix, giving \unitB\ootA\lan.network. That is worse than losing the object, because it looks like a usable path. With the values held per item, the first gives \unitA\lan.network and the second still gives \unitB\wan.network.

So I keep three things together for each item: the configuration object, the location prefix and the root path of the hosting unit. A small private class, ProcessedItem, holds them with read-only properties, and PerformWork adds one to a list after the service call. EndProcessing walks the list and writes one object per entry. The list keeps insertion order, so the output order is the processing order.

An alternative is to adjust the paths inside PerformWork and store finished objects. That needs less bookkeeping, but it moves the path work into the part of the run where the base class probably interprets results and errors. A path shorter than the root makes Substring throw, and I don't want that exception to start surfacing from a different stage. Keeping the adjustment and the writing in EndProcessing leaves that timing alone.

The path code itself needs almost no change. I move it into a static CreateOutputObject whose parameters are the configuration, the prefix and the root path. Being static, it cannot reach back to the cmdlet's current hosting unit by accident. The prefix field becomes a private property that computes its value from LiteralPath and DriveInfoRoot, so no stale copy survives between items. PerformWork reads it once, before the service call, at the same point where the extraction happens now.

The root path is captured with HostingUnit?.RootPath, and the check before the prefix is cut becomes a null check on that string. With no hosting unit the value is null and nothing is cut, as now. The one difference is a hosting unit whose root path is itself null: today that fails on Length, and afterwards the cut is skipped. I expect no real hosting unit to be in that state. It still has to be checked that the base class sets HostingUnit before it calls PerformWork; DriveInfoRoot is already used there and the connection is already passed in, so this is probably so.

Null handling needs a deliberate choice. Today a last item that is not a snapshot configuration makes the cmdlet write null. I keep that per item, so the outputs line up one to one with the items and a single-item run is unchanged. A run in which PerformWork never executes also writes one null at present, because the field is still unset. An empty list would write nothing, so EndProcessing handles that case explicitly and still writes a single null.

Callers that pipe several items will notice the difference, since they get several outputs where they got one, possibly with nulls among them. That is the point of the change. Two risks remain. If the base class calls PerformWork again for the same item after a failure, each call would add an entry, so that has to be checked. And since every snapshot object now has its paths adjusted, an earlier item whose network path is shorter than its root stops the run at that item; the objects before it are already written, but those after it are not. I leave that assumption about the root as it stands.

A test should run two snapshot items with different prefixes and root paths of different lengths, and assert both the count and the exact network paths, using values like those above. Root paths of equal length would hide a mix-up in the number of characters cut, so the lengths have to differ. A second case should put a non-snapshot item between two snapshot items and expect object, null, object in that order.

The existing behaviour deserves its own cases as well: one snapshot item gives one object with the same path as before, one non-snapshot item gives one null, and an empty run gives one null. An empty network path should still come out as an empty string without a prefix for every item, not only the last, because each object now passes through the same method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Security;
 using Obrotro.Fma.Sdk.CommonCmdlets;
@@ -14,16 +15,17 @@
     public class GetHypConfigurationObjectForItemCommand : HostingUnitBasedCmdlet
     {
         /// <summary>
-        /// ItemConfigurationObject that is to be output
+        /// Items processed so far, in processing order, that are to be output
         /// </summary>
-        private ItemConfigurationObject itemConfiguration;
+        private readonly List<ProcessedItem> processedItems = new List<ProcessedItem>();
 
         /// <summary>
         /// this represents the HypDriveInfo path where configuration object was retrieved.
         /// e.g. en case of VmSnapshotConfigurationObject, contains number of networkmappings and path of each
         /// network mapping should be appended with this prefix to make them relative to our HypDriveInfo path            
         /// </summary>
-        string providerLocationPrefix;
+        private string ProviderLocationPrefix =>
+            HostingUnitServiceSdkHelper.ExtractProviderLocationPrefix(LiteralPath, DriveInfoRoot);
 
         /// <summary>
         /// Write results for the Cmdlet
@@ -35,7 +37,7 @@
         {
             // Extract the prefix this was invoked with on the HypDrive
             // e.g. for New-Item -Path DEV:\directory\path\..\vms the folllowing value is extracted \directory
-            providerLocationPrefix = HostingUnitServiceSdkHelper.ExtractProviderLocationPrefix(LiteralPath, DriveInfoRoot);
+            string providerLocationPrefix = ProviderLocationPrefix;
             
             // The service expects the escaped form of the item path.
             string escapedItemPath = ProviderHelper.HclEscapeName(itemPath);
@@ -46,18 +48,42 @@
                 result = Proxy.GetConfigurationObjectForItem(out configurationObject, hypervisorConnection, passwordContainer?.Password, escapedItemPath);
             }
 
-            // The result is stored here and written in EndProcessing, so only the last item
-            // processed is output.
-            itemConfiguration = configurationObject;
+            // The result is stored here and written in EndProcessing. The prefix and the root path
+            // can differ for the next item, so they are kept together with the result.
+            processedItems.Add(new ProcessedItem(configurationObject, providerLocationPrefix, this.HostingUnit?.RootPath));
 
             VerboseWriter($"The GetConfigurationObjectForItem operation returned result {result}");
             return result;
         }
 
         /// <summary>
-        /// Write the output object
+        /// Write one output object for each processed item, in processing order
         /// </summary>
         protected override void EndProcessing()
+        {
+            if (processedItems.Count == 0)
+            {
+                // Without any processed item a single null is written.
+                WriteObject(null);
+                return;
+            }
+
+            foreach (ProcessedItem item in processedItems)
+            {
+                WriteObject(CreateOutputObject(item.Configuration, item.ProviderLocationPrefix, item.HostingUnitRootPath));
+            }
+        }
+
+        /// <summary>
+        /// Get the object to output for one item, with its network paths made relative to our provider path
+        /// </summary>
+        /// <param name="itemConfiguration">returned by the service for the item</param>
+        /// <param name="providerLocationPrefix">of the path the item was retrieved from</param>
+        /// <param name="hostingUnitRootPath">of the item's hosting unit, or null if there is none</param>
+        private static VmSnapshotConfigurationObject CreateOutputObject(
+            ItemConfigurationObject itemConfiguration,
+            string providerLocationPrefix,
+            string hostingUnitRootPath)
         {
             // Only snapshot configuration objects are written. For any other type, or null, the
             // cast yields null and null is written.
@@ -76,11 +102,11 @@
                         networkPath = ProviderHelper.EscapeAwareReplace(networkPath, '/', '\\');
 
                         // Remove the HostingUnit Prefix.
-                        if (this.HostingUnit != null)
+                        if (hostingUnitRootPath != null)
                         {
                             // This assumes the path starts with the hosting unit root. A shorter
                             // path makes Substring throw.
-                            networkPath = networkPath.Substring(this.HostingUnit.RootPath.Length).TrimStart(new[] { '/' });
+                            networkPath = networkPath.Substring(hostingUnitRootPath.Length).TrimStart(new[] { '/' });
                         }
 
                         // Concatenate the prefix relative to our provider path followed by the object path
@@ -98,7 +124,26 @@
                 }
             }
 
-            WriteObject(snapshotDataConfigObject);
+            return snapshotDataConfigObject;
+        }
+
+        /// <summary>
+        /// The result for one item, with the values needed to make its network paths relative
+        /// </summary>
+        private class ProcessedItem
+        {
+            public ProcessedItem(ItemConfigurationObject configuration, string providerLocationPrefix, string hostingUnitRootPath)
+            {
+                Configuration = configuration;
+                ProviderLocationPrefix = providerLocationPrefix;
+                HostingUnitRootPath = hostingUnitRootPath;
+            }
+
+            public ItemConfigurationObject Configuration { get; }
+
+            public string ProviderLocationPrefix { get; }
+
+            public string HostingUnitRootPath { get; }
         }
     }
 }
